The chip rows for both NX1 families lose memory size information. RAM, OTP and EF sizes are cut down to a whole number of units, so 1500 shows as "1Kb", and a small SPI flash shows as "0Mb", as if it were empty. Sizes also exist only as text, so ordering rows by memory puts "128Kb" before "64Kb".

Show up to two decimals, never rounding up, and show flash below 1Mb in Kb. Offer each size as a number for ordering too. Sizes that are already whole, and the "-" for no flash, must read as today.

The row view models turn each body's memory sizes into display strings with plain right shifts. RamSize is shifted by 10 and labelled "Kb", RomSizeInWord is shifted by 9 for the OTP column, and SpiFlashRomSize is shifted by 20 and labelled "Mb". In the EF row, the ROM size is shifted by 6 or by 16 depending on whether it is below 65536 words. A shift is a truncating division, so whatever does not fill a whole unit disappears from the text.

For round sizes nothing is lost, which is why the shifts look fine at first glance. A RamSize of 4096 gives "4Kb" and 32768 OTP words give "64Kb". But a RamSize of 1500 gives "1Kb", and an EF body with 98304 words gives "1Mb" although it holds one and a half. Someone choosing a chip by its memory reads a figure that can be short by almost a whole unit, and in the EF "Mb" range that is a lot of memory.

Flash is the worst case, because the test and the text disagree. The condition is SpiFlashRomSize > 0, so any positive size counts as present, yet the shift by 20 turns everything below 1048576 into zero. A body with 524288 therefore shows "0Mb" rather than either a useful size or the dash that means no flash. The comment in the OTP row even describes this outcome, so it is known behaviour that nothing deals with.

The second gap is that the size survives only as text. The properties for RAM, OTP, EF and Flash are strings, and ordering strings compares characters, so "128Kb" comes before "64Kb" and a "2Mb" entry comes before "512Kb" although it is the larger. The series objects serve as the DataContext of the grid controls, so a grid that wants to order its rows by memory has nothing numeric on the row to point at. It is the same loss as the truncation: the row view model throws the real size away.

I want one place that knows how to write a size, instead of six expressions that each pick a shift and a label. A small static class, ChipSizeText, gets one method per column, named in the same Get_ manner as the EF row's Get_SPI01 and Get_PWM_IO. Each method keeps the shift its column uses now, so the meaning of "Kb" and "Mb" per column does not move. RAM and OTP keep their shifts of 10 and 9, and EF keeps both its shifts and its 65536-word boundary.

The common part is a private Format that takes the size, the shift and the unit label. It splits the size into whole units and a remainder, then scales the remainder to hundredths. If the hundredths are zero it writes just the whole number and the unit, which is exactly the old text. Otherwise it adds a point and the digits with trailing zeros trimmed, so one and a half reads "1.5" and not "1.50".

I considered dividing as a double and using a "0.##" format, which is shorter. There are two reasons against it. That format rounds, so a size just under a whole unit would be written as the whole unit, claiming memory the chip does not have, whereas the present shifts never overstate. It would also take the decimal separator from the user's culture, so the same chip could read "1.5Kb" on one machine and "1,5Kb" on another. Integer arithmetic with a literal point avoids both.

With the new lines, the 1500 example has one whole unit and a remainder of 476, which scales to 46 hundredths, so RAM reads "1.46Kb" where it used to read "1Kb". The 98304-word EF body has a remainder of 32768 out of 65536, which is 50 hundredths, so it reads "1.5Mb" where it used to read "1Mb". The 4096 and 32768-word cases have no remainder and still give "4Kb" and "64Kb".

For flash, a size that is not positive still gives "-". A positive size below 1048576 switches to the shift by 10 and the "Kb" label, so 524288 becomes "512Kb" rather than "0Mb". From 1048576 upwards it stays in "Mb", so 4194304 still reads "4Mb". I prefer the smaller unit over writing "0.5Mb" because the EF column already changes from "Kb" to "Mb" at its own boundary, and the two columns should read alike.

Hundredths have a limit. A positive size of ten or less, shifted by 10, still comes out as "0Kb", because it is under a hundredth of a unit. No real flash or RAM is probably that small, so I accept it rather than add a third unit. A fraction such as five hundredths has to be padded to "05" before trimming, or it would read as five tenths.

For ordering, each row also gets the sizes as numbers: RAMSize and FlashSize in both rows, OTPSize in the OTP row and EFSize in the EF row. They hold the values exactly as the body reports them, without any conversion, so OTPSize and EFSize count words. Within one column every row uses the same unit, which is all that ordering needs. I use long so that the usual integer types widen into it and scaling by 100 has room.

The alternative was to change the existing properties from string to a comparable size type, which might order correctly without touching the grids. I decide against it because RAM, OTP, EF and Flash are probably bound by name, and other code may expect strings. Extra properties leave every present binding alone. The grids still have to be pointed at the numeric properties for ordering to use them, which is a separate step in their markup. The text improvement appears without it.

Nothing changes for the code that creates the lists. It calls new NX1Series(service) and new NX1EFSeries(service), and neither constructor changes its signature. What is worth checking is whether anything reads the size texts back, for instance by parsing the number before "Kb". That would be odd for display strings, but a decimal point could surprise it. The comments that explain the truncation and the "0Mb" case also have to go, since they would no longer be true.

Tests should pin down the texts at the edges. For RAM, 4096 must give "4Kb", 1500 "1.46Kb" and 1536 "1.5Kb". For EF, 65535 words must give "1023.98Kb" and 65536 "1Mb", which proves both the boundary and the refusal to round up. For flash, 0 must give "-", 524288 "512Kb" and 1048576 "1Mb". One more case should run under a culture with a decimal comma and still expect a point, and another should check that ordering by the numeric value places 65536 before 131072.

@@ -2,8 +2,9 @@
  * Builds chip-selection lists for two chip families, turning each mask-ROM body returned by the
  * service into a row of display strings. Each series asks ChipService for IDs under one name
  * filter and resolves each ID through MaskRomManager. It wraps the result in a row view model and
- * pre-selects the row whose ID equals its DefaultID. Row constructors derive sizes with bit
- * shifts. A supported feature shows as a count or "v", and an unsupported one as "-".
+ * pre-selects the row whose ID equals its DefaultID. Row constructors keep each memory size as a
+ * number for ordering and show it as text with up to two decimals. A supported feature shows as a
+ * count or "v", and an unsupported one as "-".
  */
 using Quaneno.Core;
 using Quaneno.QCode.Core.Service;
@@ -14,14 +15,16 @@
     {
         public NX1ChipViewModel(IMicronMaskRom micronMaskRom) : base(micronMaskRom)
         {
-            // Shifting right by 10 divides by 1024 and truncates: 4096 gives "4Kb", and 1500 gives
-            // "1Kb".
-            RAM = string.Format("{0}Kb", micronMaskRom.RamSize >> 10);
-            // Shifting right by 9 divides by 512: 32768 words give "64Kb".
-            OTP = string.Format("{0}Kb", micronMaskRom.RomSizeInWord >> 9);
-            // Shifting right by 20 divides by 1048576, so 4194304 gives "4Mb". A positive size
-            // below that still passes the check but shows "0Mb".
-            Flash = micronMaskRom.SpiFlashRomSize > 0 ? string.Format("{0}Mb", micronMaskRom.SpiFlashRomSize >> 20) : "-";
+            // The plain numbers are for ordering rows; the texts below are for display only.
+            RAMSize = micronMaskRom.RamSize;
+            OTPSize = micronMaskRom.RomSizeInWord;
+            FlashSize = micronMaskRom.SpiFlashRomSize;
+            // 4096 gives "4Kb", and 1500 gives "1.46Kb".
+            RAM = ChipSizeText.Get_RAM(RAMSize);
+            // 32768 words give "64Kb".
+            OTP = ChipSizeText.Get_OTP(OTPSize);
+            // 4194304 gives "4Mb", 524288 gives "512Kb", and no flash gives "-".
+            Flash = ChipSizeText.Get_Flash(FlashSize);
             IO = micronMaskRom.Pins.Count.ToString();
             // A master shows "0" and a slave shows "1": master-only support gives "0 / -".
             SPI = string.Format("{0} / {1}", micronMaskRom.Supports(HardwareFunction.SPI_Master) ? "0" : "-", micronMaskRom.Supports(HardwareFunction.SPI_Slave) ? "1" : "-");
@@ -46,6 +49,18 @@
 
         public string RAM { get; }
         public string OTP { get; }
+        /// <summary>
+        /// The RAM size as the body reports it, for ordering rows.
+        /// </summary>
+        public long RAMSize { get; }
+        /// <summary>
+        /// The OTP size in words, for ordering rows.
+        /// </summary>
+        public long OTPSize { get; }
+        /// <summary>
+        /// The SPI flash size as the body reports it, for ordering rows.
+        /// </summary>
+        public long FlashSize { get; }
         public string Flash { get; }
         public string IO { get; }
         public string SPI { get; }
@@ -59,6 +74,48 @@
         public string VR { get; }
         public string MCP { get; }
     }
+    /// <summary>
+    /// Writes memory sizes for the chip rows. Whole sizes show without decimals; others show up to
+    /// two decimals, cut off rather than rounded, so a chip never appears larger than it is.
+    /// </summary>
+    static class ChipSizeText
+    {
+        /// <summary>
+        /// 1024 make one "Kb".
+        /// </summary>
+        public static string Get_RAM(long size) => Format(size, 10, "Kb");
+        /// <summary>
+        /// 512 words make one "Kb".
+        /// </summary>
+        public static string Get_OTP(long words) => Format(words, 9, "Kb");
+        /// <summary>
+        /// Below 65536 words the size shows in Kb (64 words each), otherwise in Mb (65536 words
+        /// each).
+        /// </summary>
+        public static string Get_EF(long words)
+        {
+            return words < (1 << 16) ? Format(words, 6, "Kb") : Format(words, 16, "Mb");
+        }
+        /// <summary>
+        /// Below 1048576 the size shows in Kb, otherwise in Mb. Without flash the text is "-".
+        /// </summary>
+        public static string Get_Flash(long size)
+        {
+            if (size <= 0) return "-";
+            return size < (1 << 20) ? Format(size, 10, "Kb") : Format(size, 20, "Mb");
+        }
+        static string Format(long size, int shift, string unit)
+        {
+            var whole = size >> shift;
+            var rest = size - (whole << shift);
+            var hundredths = (rest * 100) >> shift;
+            if (hundredths == 0) return string.Format("{0}{1}", whole, unit);
+            // Padding keeps 5 hundredths as "05"; trimming turns 50 hundredths into "5". The point
+            // is written literally, so the text is the same in every culture.
+            var fraction = hundredths.ToString("00").TrimEnd('0');
+            return string.Format("{0}.{1}{2}", whole, fraction, unit);
+        }
+    }
     class NX1Series : ChipList
     {
         public NX1Series(ChipService service)
@@ -79,11 +136,14 @@
     {
         public NX1EFChipViewModel(IMicronMaskRom micronMaskRom) : base(micronMaskRom)
         {
-            RAM = string.Format("{0}Kb", micronMaskRom.RamSize >> 10);
-            // Below 65536 words the size is shifted by 6 and shown in Kb; otherwise it is shifted
-            // by 16 and shown in Mb. For example, 32768 words give "512Kb" and 131072 give "2Mb".
-            EF = micronMaskRom.RomSizeInWord < (1 << 16) ? string.Format("{0}Kb", micronMaskRom.RomSizeInWord >> 6) : string.Format("{0}Mb", micronMaskRom.RomSizeInWord >> 16);
-            Flash = micronMaskRom.SpiFlashRomSize > 0 ? string.Format("{0}Mb", micronMaskRom.SpiFlashRomSize >> 20) : "-";
+            // The plain numbers are for ordering rows; the texts below are for display only.
+            RAMSize = micronMaskRom.RamSize;
+            EFSize = micronMaskRom.RomSizeInWord;
+            FlashSize = micronMaskRom.SpiFlashRomSize;
+            RAM = ChipSizeText.Get_RAM(RAMSize);
+            // 32768 words give "512Kb", 98304 give "1.5Mb" and 131072 give "2Mb".
+            EF = ChipSizeText.Get_EF(EFSize);
+            Flash = ChipSizeText.Get_Flash(FlashSize);
             IO = micronMaskRom.Pins.Count.ToString();
             SPI = Get_SPI01(micronMaskRom);
             Timer = Get_16_Bit_Timer(micronMaskRom);
@@ -139,6 +199,18 @@
         }
         public string RAM { get; }
         public string EF { get; }
+        /// <summary>
+        /// The RAM size as the body reports it, for ordering rows.
+        /// </summary>
+        public long RAMSize { get; }
+        /// <summary>
+        /// The EF size in words, for ordering rows.
+        /// </summary>
+        public long EFSize { get; }
+        /// <summary>
+        /// The SPI flash size as the body reports it, for ordering rows.
+        /// </summary>
+        public long FlashSize { get; }
         public string Flash { get; }
         public string IO { get; }
         public string SPI { get; }
